When the voltage box is in dBV or dBu, a value the user enters can change by itself: -3 dBV turns into -2.97. The entered figure should stay as typed while the matching voltage is still stored, so that users can trust what they set.

In the dB units, getVoltage4Number rounds the computed voltage to two decimals and writes it to Voltage while isDataChanged is off. As the comment there says, that write runs getNumber4Voltage, which rewrites Number from the rounded voltage. The rounding loss therefore comes back into the figure the user has just entered. It is also inconsistent: if Voltage already holds the rounded result, the property does not change, so nothing is rewritten and the entry stays.

With SenType 1 and Number -3, the power gives about 0.708, stored as 0.71 V, and converting back gives -2.97. With SenType 2, -3 becomes 0.55 V and comes back as -2.98. Under the new lines Voltage still becomes 0.71 or 0.55, but Number stays -3 in both cases. A very low entry gains most: -50 dBV rounds to 0 V, whose logarithm is negative infinity, whereas now -50 stays in place.

I could keep more decimals in Voltage instead, but that would change the values handed to whatever is bound to it, and SmartPowerPage binds Voltage on four of these controls. Holding the existing flag during the write leaves the stored voltage alone. For volts there is no rounding, so SenType 0 keeps its plain assignment without the flag, and an unknown SenType still writes nothing.

The flag has one side effect to cover. A bound source may replace the written voltage before the assignment returns, and the callback would then be ignored. So once the flag is off I compare Voltage, at two decimals, with what was written, and refresh Number if they differ; comparing at two decimals keeps a source of lower precision from triggering the rewrite again. The comment on isDataChanged has to cover both directions. A test should pin -3 in both dB units, a volt entry, and a source that limits the voltage.

@@ -315,26 +315,36 @@
             if (isDataChanged)
                 return;
 
-            // This path does not set the flag, so the Voltage it writes runs getNumber4Voltage,
-            // and Number is then rewritten from that rounded voltage.
+            double volts;
             switch (SenType)
             {
                 case 0:
                     Voltage = Number;
-                    break;
+                    return;
                 case 1:
-                    Voltage = Math.Round(Math.Pow(10,Number / 20),2);
+                    volts = Math.Round(Math.Pow(10,Number / 20),2);
                     break;
                 case 2:
-                    Voltage = Math.Round(Math.Pow(10, Number / 20) * 0.775,2);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// True only during getNumber4Voltage; both conversion methods check it.
+                    volts = Math.Round(Math.Pow(10, Number / 20) * 0.775,2);
+                    break;
+                default:
+                    return;
+            }
+
+            // The flag stays on while Voltage is written, so Number keeps the dB value that was
+            // entered instead of being rewritten from the rounded voltage.
+            isDataChanged = true;
+            Voltage = volts;
+            isDataChanged = false;
+
+            // A bound source may have replaced the written voltage; Number then has to follow it.
+            if (Math.Round(Voltage, 2) != volts)
+                getNumber4Voltage();
+        }
+
+        /// <summary>
+        /// True while getNumber4Voltage writes Number or getVoltage4Number writes a voltage
+        /// converted from dB; both conversion methods check it.
         /// </summary>
         private bool isDataChanged = false; 
     }
